The TV login accepts anything of the right length as a code. The platform's TVs show six digits, yet six characters with a letter or a space among them enable the login button and go to the server. A correct code typed with a space or hyphen between its groups is refused, and one typed with another script's digits is sent as it stands. The button should be enabled only when the entry holds a complete code, and such a code should reach the server as six plain digits. Running the login command with anything else should send nothing.

The comment on the length constant says that the platform's TVs show codes of six digits, but nothing in the controller acts on the word digits. SetIsLoginButtonEnabled compares the length of Model.LoginCode with Model.LoginCodeLength and looks no further, and LogInTvAsync passes Model.LoginCode to the devices service exactly as it was typed. The length test is therefore both too loose and too strict, because it counts characters when the thing that matters is how many digits there are.

Two entries show it. With "12 456" the length is six, so LoginButtonEnabled becomes true and the text goes out with its space, although only five digits are present. That request can hardly succeed, and the user gets whatever the BackendException says instead of a button that stays off. With "123 456" all six digits are present, but the length is seven, so the button stays disabled over a code that is right. Once the digits are what is counted, the first entry yields five of them and keeps the button off, while the second is read as "123456", enables the button and is sent in that form.

A second weakness is that the command does not ask whether the code is complete. LogInTvAsync starts the data load and calls the service at once, so only the button's state stands between a half-typed code and a request. Anything else that executes CheckLoginCodeCommand, such as a completed event on the entry, would skip that protection. The page takes this controller as its BindingContext and a settings test gets it from there, so the command can be reached without going through the button at all.

I want one reading of the entry that both places share. It returns the code in plain digits, or null when the entry is not a complete code. The button is enabled when the result is not null, and the login sends that same result. Two separate checks could drift apart, and then an enabled button might lead to a command that refuses, or the service might receive text that differs from what was checked.

What the reading forgives should stay narrow. White space and the hyphen are what people put between groups of digits, and neither can be part of a code made of digits, so dropping them loses nothing. A letter or any other sign is different: if I silently removed it from "12a3456", I would be guessing what the user meant, and a mistyped entry would turn into a code that may belong to another TV. Such an entry is rejected as a whole.

Digits of other scripts deserve some care. A user with an Arabic keyboard can type six Arabic-Indic digits that mean 123456, and the present length test accepts them and sends them unchanged, which the server probably does not match. char.IsDigit recognises decimal digits of any script and char.GetNumericValue gives their value, so appending that value as an integer produces "123456". Allowing only the range from '0' to '9' would be simpler, but it would leave that user with a disabled button and no hint why. char.IsDigit also leaves out fractions and superscripts, so the cast to int never cuts off a fractional value.

The command returns before StartDataLoad when there is no complete code. That way no loading state appears and FinishDataLoad has nothing to undo. I considered a toast at this point, but it would need a text I do not know to exist among the strings, and the button is already meant to be off in this state. A canExecute predicate on the Command is another route, but a bound Xamarin.Forms button lets its command drive its enabled state, which could compete with LoginButtonEnabled, so a plain check inside the method is safer.

For callers, a plain six-digit code behaves as before: the same value goes to the service, followed by the same toast and navigation. A null LoginCode still leaves the button disabled. What changes is that an incomplete or non-numeric code no longer reaches the server, so its error toast no longer appears for such input. A test that provokes the toast with a short code would have to use six digits instead, and that still has to be checked. If the page also limits the entry's length to Model.LoginCodeLength, a grouped code would be cut before it arrives here; that needs checking too, and this controller leaves the model's value alone.

Tests should pin down the button and the value handed to the service together. "123456", "123 456", "123-456" and the Arabic-Indic form should each enable the button and send "123456". "12 456", "12a456", a seven-digit entry, an empty one and null should each leave it disabled, and executing the command with them should make no call to the devices service and show no toast.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VellaTix.Sdk.Abstractions.Services;
@@ -18,6 +19,11 @@
         /// </summary>
         private const int LoginCodeLength = 6;
 
+        /// <summary>
+        /// What people put between the groups of a code, besides white space.
+        /// </summary>
+        private const char LoginCodeSeparator = '-';
+
         private readonly IDevicesService devicesService;
         private readonly INavigationService navigationService;
         private readonly IStringsService stringsService;
@@ -36,6 +42,9 @@
             CheckLoginCodeCommand = new Command(async () => await LogInTvAsync());
         }
 
+        /// <summary>
+        /// Logs the TV in; does nothing while the code is not complete.
+        /// </summary>
         public ICommand CheckLoginCodeCommand { get; }
 
         public bool LoginButtonEnabled
@@ -55,14 +64,20 @@
 
         /// <summary>
         /// Has the server log in the TV that waits with the code and goes back; a code that no TV
-        /// waits with is told in a toast.
+        /// waits with is told in a toast. An entry that is not a complete code is not sent.
         /// </summary>
         private async Task LogInTvAsync()
         {
+            var loginCode = ReadLoginCode();
+            if (loginCode == null)
+            {
+                return;
+            }
+
             StartDataLoad(true);
             try
             {
-                await devicesService.LogInTvAsync(Model.LoginCode).ConfigureAwait(false);
+                await devicesService.LogInTvAsync(loginCode).ConfigureAwait(false);
                 toastService.ShowToast(stringsService.Format("sdk.loginOnTVDone"));
                 await navigationService.GoBackAsync().ConfigureAwait(false);
             }
@@ -77,11 +92,41 @@
         }
 
         /// <summary>
-        /// The code can be sent once it has all its characters.
+        /// The code can be sent once it has all its digits and nothing else but separators.
         /// </summary>
         public void SetIsLoginButtonEnabled()
         {
-            LoginButtonEnabled = Model.LoginCode?.Length == Model.LoginCodeLength;
+            LoginButtonEnabled = ReadLoginCode() != null;
+        }
+
+        /// <summary>
+        /// The entered code in the digits 0 to 9, without separators and whatever script it was
+        /// typed in; null if the entry is not a complete code.
+        /// </summary>
+        private string ReadLoginCode()
+        {
+            if (Model.LoginCode == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder();
+            foreach (var character in Model.LoginCode)
+            {
+                if (char.IsWhiteSpace(character) || character == LoginCodeSeparator)
+                {
+                    continue;
+                }
+
+                if (!char.IsDigit(character))
+                {
+                    return null;
+                }
+
+                digits.Append((int)char.GetNumericValue(character));
+            }
+
+            return digits.Length == Model.LoginCodeLength ? digits.ToString() : null;
         }
     }
 }
